A spawned minion can report its removal to its master twice: once when it dies and again when the dead object is deactivated. Orbit minions already report only once. Spawned minions should behave the same way, with the master told once per registration, and not at all if the minion never registered or has already left. Otherwise the master's record of its spawned minions can go wrong.

RemoveSpawnFam passes straight through to m_Master.OnSpawnFamRemove every time it is called, with no memory of whether the minion is still registered. The orbit side does keep that memory: m_bOrbitFamRegistered exists, and its comment gives the reason, namely that both the dead state and deactivation may call the removal. Spawned minions almost certainly go through the same two exits, since they are the same class dying and being deactivated in the same way, yet RegisterSpawnFam records nothing and the removal has nothing to check.

Take a minion that registers, is killed and is then deactivated. Under the present lines RegisterSpawnFam calls OnSpawnFam once, the death calls OnSpawnFamRemove, and the deactivation calls it again: one arrival, two departures. If the master keeps a plain list, the second call is probably harmless. If it counts minions or reacts to each departure, three live minions could be taken for two fewer after a single death. With the new lines the first removal finds m_bSpawnFamRegistered true, clears it and notifies; the second finds it false and returns. A minion deactivated without dying still produces exactly one notification, because its flag is still set at that point.

I prefer a flag in the minion to making OnSpawnFamRemove tolerant of repeats. The minion knows whether it has registered, the orbit pair already solves the same problem this way, and the master's code can stay as it is. I also keep a separate flag instead of sharing m_bOrbitFamRegistered between both kinds. The two registrations go to different callbacks on the master, and a shared flag would let a call to the wrong removal method consume the registration, leaving the right one silent.

Order matters inside the removal. I clear the flag before calling the master, so that if OnSpawnFamRemove itself leads to the minion being deactivated, the nested call returns at once and does not notify again. In RegisterSpawnFam the flag is set after the master has been told, so an object that is reused and registers again gets a fresh single removal. One consequence is that a removal without an earlier RegisterSpawnFam is now ignored, where today it reaches the master. That is right for a minion the master never heard about, but it relies on spawned minions joining through RegisterSpawnFam and not through a direct call to OnSpawnFam, which still has to be checked in the appear state and in DarkMage.

A test should pin down the number of OnSpawnFamRemove calls the master receives: one for register, die, deactivate; one for register and deactivate without dying; none for a removal with no registration; and two across two full cycles of register and remove on the same object. Method names and signatures stay the same, so existing callers of RegisterSpawnFam and RemoveSpawnFam still compile.

@@ -30,6 +30,13 @@
     /// </summary>
     bool m_bOrbitFamRegistered = false;
 
+    /// <summary>
+    /// The same guard for spawned minions. Set only by RegisterSpawnFam, so RemoveSpawnFam
+    /// notifies the master once per registration. Kept apart from the orbit flag because the two
+    /// registrations go to different callbacks on the master.
+    /// </summary>
+    bool m_bSpawnFamRegistered = false;
+
     FAMILIAR_ACT_TYPE_ _ActType;
 
     [System.NonSerialized]
@@ -146,13 +153,26 @@
         m_Master.OnOrbitFamDead(this);
     }
 
+    /// <summary>
+    /// Needs m_Master already set. Each call allows one later notification from RemoveSpawnFam.
+    /// </summary>
     public void RegisterSpawnFam()
     {
         m_Master.OnSpawnFam(this);
-    }
-
+        m_bSpawnFamRegistered = true;
+    }
+
+    /// <summary>
+    /// Does nothing when the minion never registered or has already been removed, so a minion that
+    /// dies and is then deactivated is reported to the master only once.
+    /// </summary>
     public void RemoveSpawnFam()
     {
+        if (m_bSpawnFamRegistered == false) return;
+
+        // Cleared before the call, so a removal triggered from inside the master's callback does
+        // not notify it again.
+        m_bSpawnFamRegistered = false;
         m_Master.OnSpawnFamRemove(this);
     }
 
